The custom layout wrapper spells out the same bookkeeping more than once. The constructor sets the slide master name in three branches, two of which give the same empty string. The name setter and the delete method each repeat the rule that undo state is saved before the layout is touched, and the theme colour scheme names its backing field twice to fill it once. Please tidy this so each rule is stated in one place and is harder to get wrong later. Callers must notice nothing: same values, same order of undo and change, same fallback.

The constructor finishes with a block that gives SlideMasterName a value along three paths. If the layout exists, it takes the name of the layout's parent. If the layout is null, it takes an empty string. If anything throws on the way, it takes an empty string again. That is a lot of shape for one rule: use the parent's name when it can be read, otherwise use nothing. The null branch and the catch branch say the same thing, so a reader has to compare them to find out there is no difference.

The null test is redundant because of where it stands. It sits inside the try, and the catch has no type filter. If the test were gone, a null layout would raise a NullReferenceException on the read of Parent, and the same catch would turn that into the same empty string. So I can drop the test and keep one fallback without changing what SlideMasterName ends up holding.

Two inputs show it. For a layout whose parent is called "Corporate", the present constructor takes the first branch and stores "Corporate"; the new read returns "Corporate" and the constructor stores that. For a null layout, the present code goes to the else branch and stores an empty string; the new code fails on the read, lands in the catch and returns an empty string. A parent that throws when asked for its name already ends in the catch today, and it still does.

There is a small price: a null layout now costs a caught exception where a comparison did the job before. I accept that. The design and shapes factories just above the block dereference the layout without any test, so a wrapper around null is of almost no use and should be rare. Keeping a separate test would keep the second empty string too, which is exactly the duplication I want to remove.

I could leave the shortened try and catch inside the constructor. I prefer to move the read into a small private static method that takes the layout. The constructor then gives SlideMasterName its value in one statement, next to the two lazy fields, and the fallback gets a comment of its own that says a missing layout is included. That comment matters, because once the explicit test is gone the null case is no longer obvious from the code.

The second repetition is the undo rule. The Name setter calls SaveState on the undo service and then assigns the name; Delete calls SaveState and then deletes. The order is the important part, since state saved after the change would record the wrong thing. Today that order is kept by writing it correctly twice, and any further member that modifies the layout would have to copy it again. I put the pair into one private method that saves the state and then runs the change it is given, and both members pass their change to it.

The change has to be passed as a lambda and not as a ready delegate. With a method group such as the layout's own Delete, the layout would be dereferenced while the delegate is being built, before SaveState runs. For a null layout that would move the failure ahead of the undo call. With a lambda, setting Name to "Agenda 2" still calls SaveState first and only then touches the layout, and if SaveState throws, the change never runs, just as now. Select and Copy stay outside this, because Copy does not save state today and selecting a layout does not modify it.

The third spot is smaller. The theme colour scheme property uses a null-coalescing expression with an assignment nested in parentheses, naming the backing field twice. The compound assignment operator says the same thing once. The slide class already uses that operator to create this very wrapper, so the language version should not be an obstacle. I considered a Lazy to match the design and shapes fields, but a Lazy built from a plain factory remembers an exception and throws it again on each later access. The present property simply tries again after a failed read, and that is worth keeping when the value comes from an Office object.

Nothing changes for the code that builds these wrappers. The constructor keeps its three parameters, and the slide, the master and the factory can go on calling it as they do. Both new methods are private, so the public surface stays as it is.

A test should pin the parts that are easy to break. With a substitute layout, SlideMasterName should equal the parent's name; with a null layout, and with a parent that throws, it should be an empty string and construction should succeed. For the setter and for Delete, a recording undo service should show exactly one SaveState, and it should come before the layout is called. For the colour scheme, two reads should return the same instance.

@@ -25,21 +25,7 @@
             _undoService = undoService;
             _design = new Lazy<IPptDesign>(() => new PptDesign(_customLayout.Design, _undoService, colorManager));
             _shapes = new Lazy<IPptShapeCollection>(() => new PptShapeCollection(_customLayout.Shapes, _undoService, colorManager));
-            try
-            {
-                if (_customLayout != null)
-                {
-                    SlideMasterName = _customLayout.Parent.Name;
-                }
-                else
-                {
-                    SlideMasterName = string.Empty;
-                }
-            }
-            catch
-            {
-                SlideMasterName = string.Empty;
-            }
+            SlideMasterName = ReadSlideMasterName(_customLayout);
         }
 
         CustomLayout IPptCustomLayout.InteropCustomLayout => _customLayout;
@@ -90,11 +76,7 @@
         public string Name
         {
             get => _customLayout.Name;
-            set
-            {
-                _undoService.SaveState();
-                _customLayout.Name = value;
-            }
+            set => SaveStateAndApply(() => _customLayout.Name = value);
         }
 
         /// <summary>
@@ -106,15 +88,14 @@
         /// The theme color scheme of the custom slide layout.
         /// </summary>
         public IThemeColorScheme ThemeColorScheme =>
-            _themeColorScheme ?? (_themeColorScheme = new PuThemeColorScheme(_customLayout.ThemeColorScheme, _undoService));
+            _themeColorScheme ??= new PuThemeColorScheme(_customLayout.ThemeColorScheme, _undoService);
 
         /// <summary>
         /// Deletes the custom slide layout.
         /// </summary>
         public void Delete()
         {
-            _undoService.SaveState();
-            _customLayout.Delete();
+            SaveStateAndApply(() => _customLayout.Delete());
         }
 
         /// <summary>
@@ -133,5 +114,33 @@
             _customLayout.Copy();
         }
 
+        /// <summary>
+        /// Saves the undo state, then applies the given change to the custom slide layout.
+        /// Members that modify the layout itself go through here, so that the state is always saved first.
+        /// </summary>
+        /// <param name="change">The change to apply once the undo state is saved.</param>
+        private void SaveStateAndApply(Action change)
+        {
+            _undoService.SaveState();
+            change();
+        }
+
+        /// <summary>
+        /// Returns the name of the parent of the given custom slide layout.
+        /// Returns an empty string if the name cannot be read, which includes a missing (null) layout.
+        /// </summary>
+        /// <param name="customLayout">The custom slide layout, may be null.</param>
+        private static string ReadSlideMasterName(CustomLayout customLayout)
+        {
+            try
+            {
+                return customLayout.Parent.Name;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
     }
 }
